The pagination bar only ever shows number buttons for pages 1 to 10. With more pages, the page you are on often has no button. For example, on page 17 of 25 nothing is highlighted, and the nearby pages can only be reached one arrow click at a time or by typing a number.

The numbered buttons should follow the current page so it is always visible and highlighted. A marker should show when pages are hidden before or after the run. The number of buttons should be adjustable by the parent, defaulting to today's ten.

Today the numbered buttons come from a loop that runs from 1 to Math.Min(TotalPages, 10). Both bounds are fixed: the first button is always page 1, and there are never more than ten. ActiveOnCurrentPage marks a button active only when its page equals CurrentPage. So whenever CurrentPage is above 10, no button carries the active class. The comment above the loop admits this: with TotalPages 25 and CurrentPage 17, page 17 can only be reached through the arrows, the last-page button or the input box. That is a real gap in what the component is for, which is showing where you are and letting you jump nearby.

I want the run of buttons to slide with CurrentPage. The cap of ten should become a parameter, so a page with little room can ask for fewer buttons. I will call it MaxVisiblePages, give it a default of 10, and treat it like the other [Parameter] properties. Keeping 10 as the default means any parent that sets nothing sees the same count as now. The test that renders CurrentPage 2 with TotalPages 3 also keeps the same three buttons.

The window is worked out in one small private method that returns a start and end page, so the render code stays a plain loop:
- The count is Math.Min(TotalPages, Math.Max(1, MaxVisiblePages)), so a zero or negative setting still shows one button rather than none, and never more pages than exist.
- The start is CurrentPage - count / 2, clamped between 1 and TotalPages - count + 1.
- The end is start + count - 1.

The upper clamp is never below 1, because count is at most TotalPages. The loop body is unchanged apart from its bounds.

Taking the comment's own example, TotalPages 25 and CurrentPage 17 give count 10 and start 17 - 5 = 12. That is under the ceiling of 16, so the buttons run from 12 to 21 and button 17 is active; today they run 1 to 10 with nothing active. On page 24 the raw start is 19, clamped down to 16, so the run is 16 to 25. On page 1 the raw start is -4, clamped up to 1, so the run is 1 to 10 as today. With CurrentPage 2 and TotalPages 3, count is 3 and start is 1, so the buttons are 1 to 3, as now. With an even count the current page sits one place right of centre, which I accept.

The simpler fix would be to keep starting at 1 and only raise the cap. That does nothing for long result sets and can crowd the bar. Another option is to always show first and last numbered buttons around the window. But the bar already has dedicated first and last buttons with double arrows, so repeating them as numbers would be redundant. A sliding window plus a non-clickable marker covers the need.

The markers are a disabled page-item holding an ellipsis in a span rather than a button. They are rendered before the loop when the window starts after page 1, and after the loop when it ends before TotalPages. This is a visible change for parents: with more than ten pages there is now a marker after the numbers even on page 1. Since there is no button, the marker takes no clicks, unlike the disabled-looking arrows, which only rely on their handlers' checks. The markers need sequence numbers. I will use fresh ones, 46 to 51, so they never collide with the existing frames. Blazor's diff tolerates numbers that are not in source order, as the repeated 17 to 22 inside the loop already show.

The clamping in OnParametersSetAsync still runs before a render. By the time the window is computed, CurrentPage is normally within 1 and TotalPages whenever TotalPages is positive, and the method clamps the start anyway. BuildRenderTree still returns early when TotalPages is zero or below, so the window is never computed with a count of zero. Button clicks reach SelectPage as before, and SelectPage sets CurrentPage before re-rendering. So after clicking the highest visible button the window slides forward on the next render, which is the point of the change.

Two comments go stale and need mending. The one above the loop describes the fixed 1 to 10 range and the missing highlight, and now has to describe the window. The one inside the loop says a captured i would end at TotalPages + 1 or 11; with the new bounds the final value is one past the last page shown. The captured copy pageNumber stays as it is. The input box, PreviousPage, NextPage, SelectPage and the event flow are untouched, so no event is raised differently.

A test should pin down several cases:
- With TotalPages 25 and CurrentPage 17, the numbered buttons read 12 through 21, the 17 button is inside an li with the active class, and ellipsis markers sit on both sides.
- With CurrentPage 1 there is no leading marker, and there is a trailing one.
- With CurrentPage 25 the buttons are 16 through 25, with only a leading marker.
- With MaxVisiblePages set to 0 a single button for the current page remains.
- The existing three-page case renders exactly buttons 1, 2 and 3 with no markers, and clicking 3 still reports 3 through OnPageChanged.

@@ -41,6 +41,13 @@
     public EventCallback<int> OnPageChanged { get; set; }
 
     /// <summary>
+    /// 最多显示的页码按钮数。The buttons form a run around CurrentPage; values below 1 count
+    /// as 1. The default of 10 keeps the button count the bar has always had.
+    /// </summary>
+    [Parameter]
+    public int MaxVisiblePages { get; set; } = 10;
+
+    /// <summary>
     /// 输入的页码（用于输入框绑定）
     /// </summary>
     private int InputPageNumber {
@@ -69,6 +76,19 @@
 
     private string ActiveOnCurrentPage(int page) => page == CurrentPage ? "active" : "";
 
+    /// <summary>
+    /// Works out which pages get a number button: a run of at most MaxVisiblePages pages that
+    /// keeps CurrentPage near its middle and slides against the ends near the first and last
+    /// page. Example: TotalPages 25, CurrentPage 17 and the default of 10 give pages 12 to 21.
+    /// </summary>
+    private (int Start, int End) VisiblePageRange()
+    {
+        int count = Math.Min(TotalPages, Math.Max(1, MaxVisiblePages));
+        int start = CurrentPage - count / 2;
+        start = Math.Max(1, Math.Min(start, TotalPages - count + 1));
+        return (start, start + count - 1);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With zero or negative TotalPages nothing is rendered, not even the input box.
@@ -101,14 +121,23 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Number buttons are rendered only for pages 1 to 10. With TotalPages 25 and CurrentPage
-        // 17, no number button is marked active, and page 17 is reachable only through the arrows,
-        // the last-page button or the input box.
-        for (int i = 1; i <= Math.Min(TotalPages, 10); i++)
+        // Number buttons are rendered for a run of pages around CurrentPage, so the current page
+        // always has an active button. With TotalPages 25 and CurrentPage 17 the run is 12 to 21.
+        // A disabled ellipsis marks pages hidden before or after the run.
+        var (firstVisible, lastVisible) = VisiblePageRange();
+        if (firstVisible > 1)
+        {
+            builder.OpenElement(46, "li");
+            builder.AddAttribute(47, "class", "page-item disabled");
+            builder.AddMarkupContent(48, "<span class=\"page-link\">&hellip;</span>");
+            builder.CloseElement();
+        }
+
+        for (int i = firstVisible; i <= lastVisible; i++)
         {
             // A C# for-loop variable is shared by all iterations, so capturing i directly would
-            // make every button select the final value of i (TotalPages + 1, or 11). The copy
-            // gives each lambda its own page.
+            // make every button select the final value of i (one past the last page shown). The
+            // copy gives each lambda its own page.
             int pageNumber = i;
             // Reusing sequence numbers 17 to 22 on every iteration is allowed inside a loop;
             // Blazor diffs the repeated frames in order.
@@ -119,6 +148,14 @@
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPage(pageNumber)));
             builder.AddContent(22, pageNumber);
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (lastVisible < TotalPages)
+        {
+            builder.OpenElement(49, "li");
+            builder.AddAttribute(50, "class", "page-item disabled");
+            builder.AddMarkupContent(51, "<span class=\"page-link\">&hellip;</span>");
             builder.CloseElement();
         }
 
